A multi-packet reply from a device can be lost without anyone noticing. If its first packet arrives after a later one, the packets already held are thrown away and the reply never completes, although every packet came in. If a packet really is missing, the timeout after 5 s clears the partial reply silently, so the application cannot tell a dead request from a slow one.

Replies whose first packet is briefly overtaken should still complete. When a watched reply times out, subscribers should learn which device and request it was and which packets are missing. A finished, stopped or replaced wait must never be reported.

The manager collects the packets of a multi-packet message in a dictionary keyed by message type, one array slot per packet. Assemble returns null until every slot is filled, then the joined data. Beside it sits a single timer, started by StartParamTimeoutTimer, which calls StopMultiPackProcess after 5000 ms. Both halves have a gap, and both gaps end the same way: the status never appears and nothing says why.

The first gap is the condition that decides when to start a new array. It is true whenever packIndex is 0, whatever is already held. These packets arrive as datagrams, which carry no promise of order, so a packet 1 that overtakes packet 0 is legitimate. The present lines treat it as a leftover and discard it.

Take a reply of three packets arriving in the order 1, 0, 2. Today packet 1 creates an array holding only slot 1. Packet 0 then replaces that array with a fresh one holding only slot 0, and packet 2 fills slot 2. Slot 1 stays null, Assemble returns null each time, and the reply is stuck even though all three packets were received. With the new rule packet 0 joins the array that already holds packet 1, packet 2 completes it, and the data is joined in index order.

I cannot simply drop the special case for packet 0. It protects against a real hazard: if an earlier reply lost its packet 0 and left packets 1 and 2 behind, the next reply's packet 0 would complete a mixture of two replies. So packet 0 may join only when slot 0 is still empty and the last packet held came in at most 200 ms ago. Otherwise it starts afresh as it does now. Reordering on a local network is probably a matter of a few milliseconds, so 200 ms is generous for that and short compared with the 5 s wait.

That window narrows the hazard but does not remove it. Two replies of the same type less than 200 ms apart, the first missing its packet 0, could still be mixed, and so could a stray duplicate that arrives just after a completed reply. A sequence number in the message would settle it, but nothing in the lines I am working with offers one, and adding one would change the protocol. I accept the narrow window and keep the number in a named constant so it is easy to tune.

For the age I use Environment.TickCount and an unchecked subtraction. It does not jump when the system clock is adjusted, and the difference stays correct when the counter wraps. For packets other than 0 the rule stays what it is: they join if the packet count matches, and start a new collection if it does not. A repeated packet 0 still restarts the message, because slot 0 is then already filled.

The second gap is the timeout. StartParamTimeoutTimer takes an address and a tag, yet its body uses neither; they are exactly what a subscriber would need to recognise the failed request. I add an event, ParamTimedOut, that carries both, together with the packet count in tag2 and the missing indexes in obj. For a reply of four packets of which 0, 1 and 3 arrive, the present code drops them after 5000 ms without a word. The new code drops them too, and raises the event with tag2 equal to 4 and obj an array holding just 2.

A device that answers nothing at all is the other likely case. There is then no collection for the type, so the packet count is unknown. I report that as obj null and tag2 0 rather than inventing a number, which also lets a handler distinguish a silent device from a lossy connection. I prefer a separate event over raising AllInfoGetted with a null obj, because null there already means that a complete reply fits neither status structure.

Once a timeout is reported, the races around the timer matter much more. Disposing a Timer does not recall a callback that is already queued. Today such a late callback runs StopMultiPackProcess, which would drop the packets of a newer request and dispose its timer. I therefore give each wait its own small object and let the callback compare it, under the lock, with the current one. If the wait has been completed, stopped or replaced, the callback returns without touching anything.

There is a related hole on the completing side. Assemble releases the lock after taking out the finished reply, and only later does Process take it again to dispose the timer. A callback landing between the two would announce a timeout for a reply that is complete. I move the end of the wait into Assemble, in the same locked section that completes the reply, so the two outcomes exclude each other. The single-packet path needs this as well: it now takes the lock, ends the wait and returns the data, still before the index check, so its result does not change.

I considered one wait per message type, since the collections are keyed that way. I keep a single wait, because that is how the present timer behaves: starting another replaces it, and completing a reply or calling StopMultiPackProcess ends it whatever its type. Separate waits could report a failure where a caller passes a type that never gets assembled, and nothing here needs several at once. The doc comment now says that a new call replaces the previous wait.

The event goes through the same Raise as the others, after the lock is released, so a handler may start a new request without holding the manager up. With a dispatcher it arrives there; without one it runs on a timer thread rather than the receiving thread. The class comment promises the receiving thread and says that IP is always the sender, and neither holds for this event, so I correct that sentence. A handler that throws without a dispatcher would throw on that timer thread, which subscribers should bear in mind.

One point about callers still has to be checked. If a caller starts the wait only after sending the request, a very fast device could finish its reply before the wait exists, and the wait would then report a timeout 5 s later. The doc comment therefore asks for the wait to start before the request goes out. Code that does not subscribe sees no difference from this, and the public signatures stay as they are, so the existing subscriptions to AllInfoGetted and the other events compile unchanged.

Tests should pin down the order 1, 0, 2 giving the same joined bytes as 0, 1, 2, and a packet 0 arriving well after 200 ms starting afresh. For the timeout they should check the missing index, the count, the address and the tag, the null and 0 pair for a silent device, and exactly one event per expired wait. Equally important are the negative cases: no event after completion, after StopMultiPackProcess, or for a wait that a second StartParamTimeoutTimer replaces.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns the messages of one device into events (one MsgManager per device, kept in
     /// HelperCollection.DicMsgManager). Events are raised on the dispatcher given to Start, or
-    /// directly on the receiving thread when there is none. IP is always the sending device.
+    /// directly on the receiving thread (for ParamTimedOut a timer thread) when there is none.
+    /// IP is always the sending device, for ParamTimedOut the device that was asked.
     /// </summary>
     public class MsgManager
     {
@@ -19,9 +20,15 @@
         /// </summary>
         private const int ParamTimeoutMs = 5000;
 
+        /// <summary>
+        /// How long after the last packet held packet 0 may still join the packets that overtook
+        /// it; later it starts a new message.
+        /// </summary>
+        private const int ReorderWindowMs = 200;
+
         private object dispatcher;
-        private readonly Dictionary<MsgType, byte[][]> multiPacks = new Dictionary<MsgType, byte[][]>();
-        private Timer paramTimer;
+        private readonly Dictionary<MsgType, MultiPack> multiPacks = new Dictionary<MsgType, MultiPack>();
+        private ParamWatch paramWatch;
 
         /// <summary>
         /// Login answered; result is the device's answer, tag "".
@@ -40,6 +47,13 @@
         public event EventHandler<NetEventArgs> AllInfoGetted;
 
         /// <summary>
+        /// A reply watched by StartParamTimeoutTimer did not complete in time: IP and tag are those
+        /// given there, obj the indexes of the missing packets (int[]) and tag2 the packet count
+        /// (int); obj is null and tag2 0 when no packet is held.
+        /// </summary>
+        public event EventHandler<NetEventArgs> ParamTimedOut;
+
+        /// <summary>
         /// obj is tag_videoXixer, or null when the report does not fit it.
         /// </summary>
         public event EventHandler<NetEventArgs> VideoMixerGetted;
@@ -144,14 +158,17 @@
         /// <summary>
         /// Watches the multi-packet reply of type (the reply to GetParam from ip): if it is still
         /// incomplete after 5 s, the packets received so far are dropped, so that a later reply is
-        /// not mixed with them.
+        /// not mixed with them, and ParamTimedOut is raised with ip and tag. Call it before the
+        /// request is sent; a new call replaces the previous watch.
         /// </summary>
         public void StartParamTimeoutTimer(IPAddress ip, MsgType type, string tag)
         {
             lock (multiPacks)
             {
-                paramTimer?.Dispose();
-                paramTimer = new Timer(_ => StopMultiPackProcess(type), null, ParamTimeoutMs, Timeout.Infinite);
+                EndWatch();
+                var watch = new ParamWatch { Ip = ip, Type = type, Tag = tag };
+                watch.Timer = new Timer(_ => OnWatchElapsed(watch), null, ParamTimeoutMs, Timeout.Infinite);
+                paramWatch = watch;
             }
         }
 
@@ -164,8 +181,7 @@
             lock (multiPacks)
             {
                 multiPacks.Remove(type);
-                paramTimer?.Dispose();
-                paramTimer = null;
+                EndWatch();
             }
         }
 
@@ -257,11 +273,6 @@
                     if (whole == null)
                     {
                         return;
-                    }
-                    lock (multiPacks)
-                    {
-                        paramTimer?.Dispose();
-                        paramTimer = null;
                     }
                     e.obj = DataPack.ToStruct(whole, typeof(sInfo_status));
                     e.ver = Constant.PRO_VERSION;
@@ -331,33 +342,118 @@
 
         /// <summary>
         /// Collects the packets of a multi-packet message; returns the joined data once all are
-        /// in, else null. Packet 0 starts the message afresh.
+        /// in, else null. Packet 0 starts the message afresh unless later packets have only just
+        /// overtaken it. A complete message ends the current watch.
         /// </summary>
         private byte[] Assemble(MsgData msg)
         {
             int count = Math.Max(1, msg.packCount);
-            if (count == 1)
-            {
-                return msg.data;
-            }
-            if (msg.packIndex >= count)
-            {
-                return null;
-            }
             lock (multiPacks)
             {
-                if (msg.packIndex == 0 || !multiPacks.TryGetValue(msg.messageType, out byte[][] parts) || parts.Length != count)
-                {
-                    parts = new byte[count][];
-                    multiPacks[msg.messageType] = parts;
-                }
-                parts[msg.packIndex] = msg.data;
-                if (parts.Any(p => p == null))
+                if (count == 1)
+                {
+                    EndWatch();
+                    return msg.data;
+                }
+                if (msg.packIndex >= count)
                 {
                     return null;
                 }
+                if (!multiPacks.TryGetValue(msg.messageType, out MultiPack pack) || !pack.Accepts(msg.packIndex, count))
+                {
+                    pack = new MultiPack(count);
+                    multiPacks[msg.messageType] = pack;
+                }
+                pack.Put(msg.packIndex, msg.data);
+                if (pack.GetMissing().Length > 0)
+                {
+                    return null;
+                }
                 multiPacks.Remove(msg.messageType);
-                return parts.SelectMany(p => p).ToArray();
+                EndWatch();
+                return pack.Parts.SelectMany(p => p).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch without a report. The caller holds the lock on multiPacks.
+        /// </summary>
+        private void EndWatch()
+        {
+            paramWatch?.Timer.Dispose();
+            paramWatch = null;
+        }
+
+        /// <summary>
+        /// Drops the incomplete reply of watch and reports it, unless the watch has ended or been
+        /// replaced while its timer was firing.
+        /// </summary>
+        private void OnWatchElapsed(ParamWatch watch)
+        {
+            var e = new NetEventArgs { IP = watch.Ip, tag = watch.Tag, tag2 = 0 };
+            lock (multiPacks)
+            {
+                if (paramWatch != watch)
+                {
+                    return;
+                }
+                EndWatch();
+                if (multiPacks.TryGetValue(watch.Type, out MultiPack pack))
+                {
+                    multiPacks.Remove(watch.Type);
+                    e.obj = pack.GetMissing();
+                    e.tag2 = pack.Parts.Length;
+                }
+            }
+            Raise(ParamTimedOut, e);
+        }
+
+        /// <summary>
+        /// One call of StartParamTimeoutTimer.
+        /// </summary>
+        private class ParamWatch
+        {
+            public IPAddress Ip;
+            public MsgType Type;
+            public string Tag;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// The packets received so far of one multi-packet message.
+        /// </summary>
+        private class MultiPack
+        {
+            public readonly byte[][] Parts;
+            private int lastTick;
+
+            public MultiPack(int count)
+            {
+                Parts = new byte[count][];
+            }
+
+            /// <summary>
+            /// Whether packet index of a message of count packets belongs to this message; if not,
+            /// it starts a new one.
+            /// </summary>
+            public bool Accepts(int index, int count)
+            {
+                if (index != 0 || Parts.Length != count)
+                {
+                    return Parts.Length == count;
+                }
+                return Parts[0] == null && unchecked(Environment.TickCount - lastTick) <= ReorderWindowMs;
+            }
+
+            public void Put(int index, byte[] data)
+            {
+                Parts[index] = data;
+                lastTick = Environment.TickCount;
+            }
+
+            public int[] GetMissing()
+            {
+                return Enumerable.Range(0, Parts.Length).Where(i => Parts[i] == null).ToArray();
             }
         }
 
